The analytics events can only be read off the console today: every event becomes one text line and nothing else can see it. A future analytics service, or a test that checks a purchase reported the right values, would have to parse log text. That breaks as soon as a name or share text contains a comma. I want game code to be able to receive each event's name and its raw values directly. I also want a way to silence the console output without losing those events.

Right now every public method in KPI forwards a fixed event name and its arguments to the private Log. Log joins the values with ", " and sends them to Debug.Log after "KPI " and the name. That single string is the only output, and the class keeps no state at all. Anything that wants the data has to scrape the Unity log and split on commas. That split is ambiguous: Share takes free text, and names such as shop.nameEn or a character's titleEn can contain commas. The typed values, enums and longs, are also flattened into strings before anyone can look at them.

The natural place to open this up is Log itself, because every method already funnels through it. I'll add a public static event, Recorded, of type System.Action<string, object[]>. Log raises it with the same name and the same array it already builds. That way each event type, including both UsedOrichalcum overloads, reaches listeners without touching the twenty-odd one-line methods. I'll write System.Action fully qualified rather than add a using System. That keeps the imports as they are and avoids any name clash with UnityEngine's types.

An interface or a replaceable sink object would also work. But the code is a static class with no instances, and an event fits that shape. It lets several listeners coexist, for example a real analytics bridge and a test recorder, and it costs nothing when nobody subscribes.

The second part is a public static bool, LogToConsole, defaulting to true. While it is true, the console line is exactly what it is today. When it is false, Log skips Debug.Log but still raises Recorded. Callers in GameManager keep calling KPI.Death, KPI.ShopTrade and the rest unchanged, and they get the same console output by default.

I write the log line first and raise the event afterwards. A listener that modifies the array then cannot change what was printed. I also wrap the handler call in a try/catch that reports through Debug.LogException. KPI calls sit in the middle of game flow, such as continues, trades and deaths, and a faulty analytics listener must not abort a purchase or a continue. The file's header comment says the methods share no state and the class summary says events only go to the log. Both become false, so I'll rewrite them to describe the listeners and the switch.

For example, Interstitial(250) logs "KPI Interstitial: 250" today and nothing else happens. Afterwards, with default settings, it logs the same line and a subscriber receives ("Interstitial", [250]) with 250 still a boxed int. With LogToConsole set to false, nothing is printed and the subscriber still gets the call. UsedOrichalcum(gem, 3) delivers ("UsedOrichalcum", ["Trade", gem, 3]), so a listener can tell the trade overload apart by the string in the first slot, as the comment on that overload already notes.

A test should subscribe, call a couple of methods, and check the name, the value order and the value types. It should check that turning LogToConsole off suppresses the console line but not the event. It should also check that a throwing listener does not stop the call from returning normally.

@@ -1,14 +1,16 @@
 /*
- * Each public method passes a fixed event name and its own arguments to Log, which writes one
- * line: "KPI", the name, a colon, then the values joined with commas. The methods share no state
- * and keep nothing between calls, so they can be called in any order and as often as wanted.
+ * Each public method passes a fixed event name and its own arguments to Log. While LogToConsole
+ * is true, Log writes one line: "KPI", the name, a colon, then the values joined with commas.
+ * It then hands the same name and values to every Recorded listener. Apart from those two
+ * settings the methods keep nothing between calls, so they can be called in any order and as
+ * often as wanted.
  */
 using UnityEngine;
 using Consts;
 
 /// <summary>
 /// Analytics events. The analytics service is not part of this build, so each event is written to
-/// the log with its values.
+/// the log with its values and passed to any Recorded listeners.
 /// </summary>
 public static class KPI
 {
@@ -17,6 +19,19 @@
 	public enum GameSettingEvent { LanguageSystem }
 	public enum SharePoint { Result }
 	public enum UsedOrichalcumType { OnetimeItem, Equip, Continue }
+
+	/// <summary>
+	/// Raised for every event with its name and values, in the order the method passes them.
+	/// Lets game code or a test receive events without parsing the log. An exception thrown by a
+	/// listener is reported with Debug.LogException and does not reach the caller.
+	/// </summary>
+	public static event System.Action<string, object[]> Recorded;
+
+	/// <summary>
+	/// When false, events are no longer written to the log; Recorded listeners still receive them.
+	/// Defaults to true.
+	/// </summary>
+	public static bool LogToConsole = true;
 
 	public static void Continue(GameMode mode, ContinueSubEvent sub, int level) { Log("Continue", mode, sub, level); }
 	public static void Death(GameMode mode, DeathSubEvent sub, int level) { Log("Death", mode, sub, level); }
@@ -50,6 +65,19 @@
 		// string.Join calls ToString on each value. Enums print their member names, bools print
 		// True or False, and a null name prints as nothing. For example, Continue(mode,
 		// ContinueSubEvent.MovieAD, 5) logs "KPI Continue: " then the mode, then ", MovieAD, 5".
-		Debug.Log("KPI " + ev + ": " + string.Join(", ", values));
+		if (LogToConsole)
+			Debug.Log("KPI " + ev + ": " + string.Join(", ", values));
+
+		var handler = Recorded;
+		if (handler == null)
+			return;
+		try
+		{
+			handler(ev, values);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 }
